The wording of the welcome survey is hard to maintain. The localization key for each question sits in one place, and the keys for its four answers sit in another, inside a long nested branch that repeats the same index handling and the same warning for every stage. Changing a question means finding and matching both, and a slip would show the wrong answers under a question. Each question and its answers should be defined together, once. Players must see the same texts, and unexpected stages or button indexes must still warn and give no key.

The survey has four stages that ask something: Begin, Hearth, Magic and End. For each of them the panel needs five localization keys, one for the question and four for the options. Today those five keys live apart. The question key is a literal inside the stage's case in setupCurrentStage, and the option keys are literals inside getButtonTextKey, under a case for the same stage and then a second switch on the button index.

The effect is that no single place says what a question consists of. To reword the Magic question with new keys, I have to change one line in the drawing code and four more in the lookup, and nothing ties the two together. If I pair the wrong ones, the compiler is content and the player reads one question with another question's answers under it.

The lookup itself is also mostly repetition. It has four inner switches, each with cases 0 to 3, and each ends in a default that logs exactly the same message, "Survey stage: {0} unhandled button index: {1}". Only the sixteen returned strings carry information. The rest is the same index handling written four times, and any adjustment to it would have to be made four times as well.

What I want is a small table keyed by WelcomeStage, where an entry holds the question key and the option keys in button order. That is pure data, so it fits a static readonly field next to the animator hashes, which are already declared in that manner. The drawing code and the lookup then both read from it, and a question is described in one entry.

For the entry I use a private nested class, SurveyQuestion, with a constructor that takes the question key and four named option keys. I prefer that to a params array. The panel fills fixed labels, with OptionTextA taking index 0 and OptionTextB index 1, so a question with three options would not fit. With four separate parameters, a forgotten option is a compile error instead of a warning at run time.

The code suggests a shorter route, because the keys follow a pattern: the option key is the question key plus a letter from A to D. I could store only the four question keys and append the letter. I decide against it. Full literals can be found by searching for the key that appears in the localization data, and a built string cannot. It would also turn a naming habit into a rule that a later question has to obey.

Another possibility is to leave the code as switches and only flatten the inner ones, for example with an array of four strings returned per stage. That removes the repeated warnings, but the question key still sits in setupCurrentStage, so the real problem stays. Exposing the keys as inspector fields on the panel would join them, but then every prefab that carries the panel would need the values filled in, which is a migration this tidying does not justify.

The animator calls stay where they are. Begin turns on Axol and the question, Magic swaps Axol for Sapo, and End swaps them back, while Hearth touches no bool at all. These are transitions between stages more than properties of a question, and they read well in the switch. So each question case keeps its animator lines and only its two text lines give way to a single call to showQuestion, which sets Text and then calls updateButtonText. The order is the same as now, with the question text first, the options next and the animator bools last.

Take Stage at Magic and a button index of 2. Under the present lines the outer switch picks the Magic case, the inner one picks case 2, and the result is "MainMenu_WelcomeQuestionMagicC". Under the new lines the table gives the Magic entry, 2 lies within its four options, and OptionTextKeys[2] is the same "MainMenu_WelcomeQuestionMagicC". When that stage is drawn, the question label uses "MainMenu_WelcomeQuestionMagic" in both versions.

The failing inputs need as much care. With Stage at Hearth and an index of 4, the present code falls to the inner default, logs the index warning with Hearth and 4 as its arguments, leaves both switches and returns null. In the new code 4 is not below the length of 4, so the same warning is logged with the same arguments and null comes back. A negative index also reaches the default today, which is why the range check has a lower bound as well; without it, -1 would throw from the array access.

With Stage at Close and an index of 0, the outer default logs "Unhandled survey stage: {0}" and the method returns null. The table has no entry for Close or Init, so TryGetValue fails and the same message and null follow. The stage is checked before the index, so an unknown stage with a bad index still logs only the stage warning, as it does at present. I use TryGetValue with a separately declared out variable because the project may be on an older language version.

In showQuestion I index the table directly and do not fall back. It is called only from the four cases that have entries, so the lookup succeeds for all of them. If somebody later adds a question case and forgets its entry, the exception points straight at the omission, whereas a blank or stale label could pass unnoticed. The cost of a dictionary keyed by an enum is no concern either: drawing a stage needs five lookups, and that happens once per survey step.

Nothing outside the panel should notice. MainMenu2 creates the panel through InstantiateAndShow, asks IsInstantiated and Instance, and calls Hide, and none of those signatures change. The table is private and static, so Unity does not serialize it and existing prefabs keep their references. The option key is probably also what gets reported when a player answers, so I treat all sixteen strings as fixed values and copy them character for character.

A test should pin down the full mapping: for each of the four question stages, the question key and the option keys for indexes 0 to 3, twenty strings in all. Next to that it should check -1 and 4 at one question stage, and any index at Init and Close, expecting null and the matching warning. The members are private, so this probably means driving the panel through its stages and reading the labels, or using reflection. A run through the survey by hand is a sensible addition, since a swapped pair of options is easy to see on screen.

@@ -7,6 +7,7 @@
  * Magic, End and Close and redraws the text and animator bools for the new stage. Answering the
  * End question sends the difficulty and survey flags before the Close trigger plays.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using BrisaTec;
 using BrisaTec.Util;
@@ -59,6 +60,42 @@
         private readonly static int AnimatorTriggerClose = Animator.StringToHash("Close");
 
         /// <summary>
+        /// Localization keys of one survey question: the question label and its four options in
+        /// button order.
+        /// </summary>
+        private sealed class SurveyQuestion
+        {
+            public readonly string TextKey;
+            public readonly string[] OptionTextKeys;
+
+            public SurveyQuestion(string textKey, string optionA, string optionB, string optionC, string optionD)
+            {
+                TextKey = textKey;
+                OptionTextKeys = new string[] { optionA, optionB, optionC, optionD };
+            }
+        }
+
+        /// <summary>
+        /// The texts of every stage that asks a question. Init and Close ask nothing, so they have
+        /// no entry.
+        /// </summary>
+        private readonly static Dictionary<WelcomeStage, SurveyQuestion> Questions = new Dictionary<WelcomeStage, SurveyQuestion>
+        {
+            { WelcomeStage.Begin, new SurveyQuestion("MainMenu_WelcomeQuestionIntro",
+                "MainMenu_WelcomeQuestionIntroA", "MainMenu_WelcomeQuestionIntroB",
+                "MainMenu_WelcomeQuestionIntroC", "MainMenu_WelcomeQuestionIntroD") },
+            { WelcomeStage.Hearth, new SurveyQuestion("MainMenu_WelcomeQuestionHearth",
+                "MainMenu_WelcomeQuestionHearthA", "MainMenu_WelcomeQuestionHearthB",
+                "MainMenu_WelcomeQuestionHearthC", "MainMenu_WelcomeQuestionHearthD") },
+            { WelcomeStage.Magic, new SurveyQuestion("MainMenu_WelcomeQuestionMagic",
+                "MainMenu_WelcomeQuestionMagicA", "MainMenu_WelcomeQuestionMagicB",
+                "MainMenu_WelcomeQuestionMagicC", "MainMenu_WelcomeQuestionMagicD") },
+            { WelcomeStage.End, new SurveyQuestion("MainMenu_WelcomeQuestionEnd",
+                "MainMenu_WelcomeQuestionEndA", "MainMenu_WelcomeQuestionEndB",
+                "MainMenu_WelcomeQuestionEndC", "MainMenu_WelcomeQuestionEndD") },
+        };
+
+        /// <summary>
         /// The one live panel behind the static accessors. Awake claims it only when it is empty,
         /// and InstantiateAndShow assigns it on creation.
         /// </summary>
@@ -237,24 +274,20 @@
                     Animator.SetBool(AnimatorBoolShowQuestion, false);
                     break;
                 case WelcomeStage.Begin:
-                    Text.text = Localization.Get("MainMenu_WelcomeQuestionIntro");
-                    updateButtonText();
+                    showQuestion();
                     Animator.SetBool(AnimatorBoolShowAxol, true);
                     Animator.SetBool(AnimatorBoolShowQuestion, true);
                     break;
                 case WelcomeStage.Hearth:
-                    Text.text = Localization.Get("MainMenu_WelcomeQuestionHearth");
-                    updateButtonText();
+                    showQuestion();
                     break;
                 case WelcomeStage.Magic:
-                    Text.text = Localization.Get("MainMenu_WelcomeQuestionMagic");
-                    updateButtonText();
+                    showQuestion();
                     Animator.SetBool(AnimatorBoolShowAxol, false);
                     Animator.SetBool(AnimatorBoolShowSapo, true);
                     break;
                 case WelcomeStage.End:
-                    Text.text = Localization.Get("MainMenu_WelcomeQuestionEnd");
-                    updateButtonText();
+                    showQuestion();
                     Animator.SetBool(AnimatorBoolShowAxol, true);
                     Animator.SetBool(AnimatorBoolShowSapo, false);
                     break;
@@ -267,6 +300,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the question label and the four option labels for the current stage, which must
+        /// have an entry in Questions.
+        /// </summary>
+        private void showQuestion()
+        {
+            Text.text = Localization.Get(Questions[Stage].TextKey);
+            updateButtonText();
+        }
+
         private void updateButtonText()
         {
             OptionTextA.text = Localization.Get(getButtonTextKey(0));
@@ -282,82 +325,20 @@
         /// </summary>
         private string getButtonTextKey(int buttonIndex)
         {
-            switch (Stage)
-            {
-                case WelcomeStage.Begin:
-                    switch (buttonIndex)
-                    {
-                        case 0:
-                            return "MainMenu_WelcomeQuestionIntroA";
-                        case 1:
-                            return "MainMenu_WelcomeQuestionIntroB";
-                        case 2:
-                            return "MainMenu_WelcomeQuestionIntroC";
-                        case 3:
-                            return "MainMenu_WelcomeQuestionIntroD";
-                        default:
-                            XDebug.LogWarning("Survey stage: {0} unhandled button index: {1}", Stage, buttonIndex);
-                            break;
-                    }
-                    break;
-
-                case WelcomeStage.Hearth:
-                    switch (buttonIndex)
-                    {
-                        case 0:
-                            return "MainMenu_WelcomeQuestionHearthA";
-                        case 1:
-                            return "MainMenu_WelcomeQuestionHearthB";
-                        case 2:
-                            return "MainMenu_WelcomeQuestionHearthC";
-                        case 3:
-                            return "MainMenu_WelcomeQuestionHearthD";
-                        default:
-                            XDebug.LogWarning("Survey stage: {0} unhandled button index: {1}", Stage, buttonIndex);
-                            break;
-                    }
-                    break;
-
-                case WelcomeStage.Magic:
-                    switch (buttonIndex)
-                    {
-                        case 0:
-                            return "MainMenu_WelcomeQuestionMagicA";
-                        case 1:
-                            return "MainMenu_WelcomeQuestionMagicB";
-                        case 2:
-                            return "MainMenu_WelcomeQuestionMagicC";
-                        case 3:
-                            return "MainMenu_WelcomeQuestionMagicD";
-                        default:
-                            XDebug.LogWarning("Survey stage: {0} unhandled button index: {1}", Stage, buttonIndex);
-                            break;
-                    }
-                    break;
-
-                case WelcomeStage.End:
-                    switch (buttonIndex)
-                    {
-                        case 0:
-                            return "MainMenu_WelcomeQuestionEndA";
-                        case 1:
-                            return "MainMenu_WelcomeQuestionEndB";
-                        case 2:
-                            return "MainMenu_WelcomeQuestionEndC";
-                        case 3:
-                            return "MainMenu_WelcomeQuestionEndD";
-                        default:
-                            XDebug.LogWarning("Survey stage: {0} unhandled button index: {1}", Stage, buttonIndex);
-                            break;
-                    }
-                    break;
-
-                default:
-                    XDebug.LogWarning("Unhandled survey stage: {0}", Stage);
-                    break;
-            }
-
-            return null;
+            SurveyQuestion question;
+            if (!Questions.TryGetValue(Stage, out question))
+            {
+                XDebug.LogWarning("Unhandled survey stage: {0}", Stage);
+                return null;
+            }
+
+            if (buttonIndex < 0 || buttonIndex >= question.OptionTextKeys.Length)
+            {
+                XDebug.LogWarning("Survey stage: {0} unhandled button index: {1}", Stage, buttonIndex);
+                return null;
+            }
+
+            return question.OptionTextKeys[buttonIndex];
         }
 
         /// <summary>
